The page checks bundle too much into single tests. The selector test and the list behavior test walk several pages in a loop, so the first bad page hides the rest and the failure often does not say which page it was. A wrong binding in the contact finder likewise keeps the message check from running. The selector check also judges a page by its first list only, so a later list with a missing selector or a wrong template can pass. Each page and concern should report on its own, every list should be checked, and no existing check may be lost.

The selector test currently does three jobs in one method. It checks the journal, then the appointment lists and their grouping, and then loops over CtrlAppointments, CtrlContacts, CtrlFederationContactRequests and CtrlCallCenterMemberOverview. A failed assertion ends the method, so a broken journal attribute means that none of the four pages is looked at. The method name then says nothing about where the trouble is.

The list behavior test has the same shape. It loops over four pages and ends with the drag and drop check between the contacts list and the team panel. Its Assert.Equal calls carry no page name, and the Single calls throw a general exception about a sequence. Whoever reads such a failure has to debug the loop to learn which page it had reached.

The contact finder test mixes two kinds of work as well. It first reads bindings from XAML, and then runs SetContactCommand on a view model and captures the message. The second half does not depend on the first, yet a renamed CancelCommand binding on the SearchBox is enough to stop the message from being tested at all.

The loop over the selectors has a second and more serious weakness, because it can pass when it should not. It collects one selector per list, but it looks up only the type of selectors[0]. After that, Assert.Contains is satisfied as soon as any selector on the page sets a given template to a DataTemplate. The comment says that each list must name a selector resource, but nothing enforces that for lists after the first.

Take a page with two lists, where the first names a good selector that offers templates Foo and Bar, and the second misspells its key. Resource gives null for the second, so the list holds the good selector and then null. Today the type comes from the first entry, both templates are found on it, and each search ends at its first match without touching the null. The page passes. Under the new lines the NotNull check over all selectors fails for the second entry, before any type is looked up.

A second case is two selectors of the same type, where the first sets Foo to a real DataTemplate and the second sets Foo to a key that no element declares. Today the first one satisfies the search for Foo, so the wrong reference goes unseen. With the new lines both values are gathered for Foo, and the second resolves to null instead of an element named DataTemplate, so the case fails.

For the loops I turn each shared check into a theory with one InlineData per page. The page then becomes part of the test case name, all pages run even when one fails, and the bodies lose a level of nesting. I considered passing page names as assertion messages inside the loops. That would help only where an assertion takes a message, it would do nothing for Single, and the first failure would still hide the remaining pages.

For the selectors I group by the local name of the resource element, which is what the type lookup already uses. Each type is looked up once, and its templates are compared only with selectors of that same type. I do not demand that every single selector sets every template. Two lists may reasonably share a type and each use only part of it, and the present check allows that. What I do demand is that each offered template is set somewhere in the group, and that every value set is good.

The requirement of at least two templates now holds for each selector type on the page, where it used to hold for the first type only. When it fails, the message is the selector's name, because the page already stands in the case name. A page without any list used to fail on selectors[0] with an index exception. It now fails on a plain NotEmpty assertion, which is easier to understand.

The stricter parts could expose something in the views. A list that deliberately has no selector, or a template attribute that refers to a resource declared outside the page, would now fail. The existing comment already states the first as a rule, and the present check needs the page to hold at least one match for each template. I therefore expect the views to comply, but that still has to be checked by running the cases against them.

The two local delegates in the behavior test, known and target, are needed by two methods once drag and drop stands alone. I make them private static helpers next to View, called KnownEvents and TargetEvents, with the same regular expression, the same split on '+' and the same return types. If ListBoxBehavior had case labels A, B and C and all four pages had the Target "A+B", today's run would stop at CtrlContacts. The new one reports four failed cases, each with its page.

Names need some care. The per-page selector theory keeps the name that the combined test has today, and so does the behavior theory, since those names describe the page checks best. The journal, the appointments, the drag and drop pair and the finder's bindings get names of their own. Picking_a_contact_in_the_finder stays with the part that really sends the message. Anyone who filters by the old selector or behavior name gets the page cases and has to add the new names for the rest.

There is a small cost. XamlTypes.Load ran once for the four pages and now runs once per case. I keep it in a using block inside the theory, so each case disposes what it loads. Sharing it would need a fixture whose lifetime spans the whole class, which is more machinery than four loads seem to justify. If loading turns out to be slow, a fixture can still come later.

These are tests themselves, so the way to gain confidence is to break things on purpose. Misspelling the selector key of a second list must fail exactly one case, and so must changing one page's ListBoxBehavior.Target. Changing the finder's CancelCommand must leave the message test green. Two comments also have to follow the new structure: the opening description should mention the cases per page, and the remark about bindings "checked above" has to speak of the finder's key and mouse bindings, since those are now checked in another method.

@@ -3,7 +3,8 @@
  * plain XML, where View finds the file, Named searches elements by local name and Resource
  * resolves x:Key references. List bindings, template selectors, behavior targets and context menus
  * are compared with selector and behavior source files read as text and matched by regular
- * expressions, and with selector types found through XamlTypes. Two tests run view models instead:
+ * expressions, and with selector types found through XamlTypes. Checks that several pages share
+ * run as one case per page, so that a failure names the page. Two tests run view models instead:
  * one waits for a team added to the model of the master view model that MainWindowJoinTests keeps,
  * and one executes SetContactCommand and captures the message it sends.
  */
@@ -46,7 +47,7 @@
         private static readonly XNamespace s_x = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         [Fact]
-        public void Each_pages_list_uses_a_selector_whose_templates_its_resources_hold()
+        public void The_journals_list_uses_a_selector_whose_templates_its_resources_hold()
         {
             // The journal's selector finds its two templates by key.
             XDocument journal = View("CtrlJournal");
@@ -72,7 +73,11 @@
             Assert.Equal("CommandsContextMenu", journalList.Elements().Single(a_e => a_e.Name.LocalName == "XListBox.ContextMenu").Elements().Single().Name.LocalName);
             // JournalScrollBehavior adds to the list's SelectedItems, and the menu serves several selected entries at once.
             Assert.Equal("Extended", (string)journalList.Attribute("SelectionMode"));
-
+        }
+
+        [Fact]
+        public void The_appointments_lists_show_their_grouped_views_in_the_order_the_code_reads_them()
+        {
             // The appointments: one list per tab, in the order the code reads them, each grouped by Item1.
             XDocument appointments = View("CtrlAppointments");
             // Each ItemsSource embeds a StaticResource reference inside a longer binding, so the
@@ -84,60 +89,79 @@
             // Each of those resources must contain exactly one PropertyGroupDescription, grouping
             // on Item1.
             Assert.All(views, a_v => Assert.Equal("Item1", (string)a_v.Descendants().Single(a_e => a_e.Name.LocalName == "PropertyGroupDescription").Attribute("PropertyName")));
-
-            // Every template a selector offers is set to a template of the page.
+        }
+
+        /// <summary>
+        /// Every template a selector offers is set to a template of the page, for the selectors of
+        /// all the page's lists.
+        /// </summary>
+        [Theory]
+        [InlineData("CtrlAppointments")]
+        [InlineData("CtrlContacts")]
+        [InlineData("CtrlFederationContactRequests")]
+        [InlineData("CtrlCallCenterMemberOverview")]
+        public void Each_pages_list_uses_a_selector_whose_templates_its_resources_hold(string a_page)
+        {
+            XDocument view = View(a_page);
+            // Lists of both XListBox and ListBox type count, and each must name a selector
+            // resource: Resource gives null for a list that names none or an undeclared one.
+            var selectors = Named(view, "XListBox").Concat(Named(view, "ListBox")).Select(a_l => Resource(view, (string)a_l.Attribute("ItemTemplateSelector"))).ToList();
+            Assert.NotEmpty(selectors);
+            Assert.All(selectors, a_s => Assert.NotNull(a_s));
             using (XamlTypes types = XamlTypes.Load())
             {
-                foreach (string page in new[] { "CtrlAppointments", "CtrlContacts", "CtrlFederationContactRequests", "CtrlCallCenterMemberOverview" })
+                // Selectors of one type may share out its templates among them, so each type is
+                // judged by all the selectors of that type, and by no others.
+                foreach (var sameType in selectors.GroupBy(a_s => a_s.Name.LocalName))
                 {
-                    XDocument view = View(page);
-                    // Lists of both XListBox and ListBox type count, and each must name a selector
-                    // resource, but only the first list's selector type is looked up below.
-                    var selectors = Named(view, "XListBox").Concat(Named(view, "ListBox")).Select(a_l => Resource(view, (string)a_l.Attribute("ItemTemplateSelector"))).ToList();
                     // The selector type is found by the resource element's local name within one
                     // CLR namespace.
-                    Type selectorType = types.Find("CALBEREL.XPhone.DataTemplates.DataTemplateSelectors", selectors[0].Name.LocalName);
+                    Type selectorType = types.Find("CALBEREL.XPhone.DataTemplates.DataTemplateSelectors", sameType.Key);
                     // A selector offers the templates that are its public properties of a type
-                    // named DataTemplate, and each page needs at least two.
+                    // named DataTemplate, and each selector type needs at least two.
                     var templates = selectorType.GetProperties().Where(a_p => a_p.PropertyType.Name == "DataTemplate").Select(a_p => a_p.Name).ToList();
-                    Assert.True(templates.Count >= 2, page);
-                    // For each template property, some selector element must set an attribute of
-                    // that name to a resource that is a DataTemplate; the null-conditional covers
-                    // an attribute that is missing or names no resource.
-                    Assert.All(templates, a_t => Assert.Contains(selectors, a_s => Resource(view, (string)a_s.Attribute(a_t))?.Name.LocalName == "DataTemplate"));
+                    Assert.True(templates.Count >= 2, sameType.Key);
+                    foreach (string template in templates)
+                    {
+                        // Some selector must set the attribute named after the property, and every
+                        // value set must name a resource that is a DataTemplate; the
+                        // null-conditional covers a value that names no resource.
+                        var references = sameType.Select(a_s => (string)a_s.Attribute(template)).Where(a_r => a_r != null).ToList();
+                        Assert.True(references.Count > 0, sameType.Key + "." + template + " is not set");
+                        Assert.All(references, a_r => Assert.Equal("DataTemplate", Resource(view, a_r)?.Name.LocalName));
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void The_list_behaviors_subscribe_their_events_and_find_the_commands_menu_on_the_items_first_border()
-        {
-            // A behavior subscribes the events its Target names, of those its code knows (read when it is attached).
-            Func<string, List<string>> known = a_behavior => Regex.Matches(File.ReadAllText(Path.Combine(XamlTypes.RepositoryRoot, "086_CALBERELXPhoneView/src/Behaviors", a_behavior + ".cs")),
-                @"case ""(\w+)"":").Cast<Match>().Select(a_m => a_m.Groups[1].Value).ToList();
-            // Target holds event names joined by '+', so "A+B" gives A and B, compared in order
-            // with the case labels that known reads from the behavior's source.
-            Func<XElement, string, string[]> target = (a_e, a_behavior) => ((string)a_e.Attributes().Single(a_a => a_a.Name.LocalName == a_behavior + ".Target")).Split('+');
-            foreach (string page in new[] { "CtrlContacts", "CtrlFederationContactRequests", "CtrlCallCenterMemberOverview", "CtrlCallCenterSupervisorOverview" })
-            {
-                XDocument view = View(page);
-                // Each page must have exactly one ListBoxBehavior whose Target equals the
-                // behavior's case labels, in the same order.
-                Assert.Equal(known("ListBoxBehavior"), target(Named(view, "ListBoxBehavior").Single(), "ListBoxBehavior"));
-                // The first Border of the item (its container's template) carries the menu the behavior fills.
-                XElement border = view.Descendants().Single(a_e => a_e.Name.LocalName == "ControlTemplate" && (string)a_e.Attribute("TargetType") == "ListBoxItem").Descendants().First(a_e => a_e.Name.LocalName == "Border");
-                // The property element name is built from the Border's own XName, so it must be in
-                // the Border's XML namespace.
-                Assert.Equal("CommandsContextMenu", border.Element(border.Name + ".ContextMenu").Elements().Single().Name.LocalName);
-            }
-            // Contacts are dragged from the contacts list and dropped on the team panel.
-            var drag = known("TeamPanelDragAndDropBehavior");
+        [Theory]
+        [InlineData("CtrlContacts")]
+        [InlineData("CtrlFederationContactRequests")]
+        [InlineData("CtrlCallCenterMemberOverview")]
+        [InlineData("CtrlCallCenterSupervisorOverview")]
+        public void The_list_behaviors_subscribe_their_events_and_find_the_commands_menu_on_the_items_first_border(string a_page)
+        {
+            XDocument view = View(a_page);
+            // Each page must have exactly one ListBoxBehavior whose Target equals the
+            // behavior's case labels, in the same order.
+            Assert.Equal(KnownEvents("ListBoxBehavior"), TargetEvents(Named(view, "ListBoxBehavior").Single(), "ListBoxBehavior"));
+            // The first Border of the item (its container's template) carries the menu the behavior fills.
+            XElement border = view.Descendants().Single(a_e => a_e.Name.LocalName == "ControlTemplate" && (string)a_e.Attribute("TargetType") == "ListBoxItem").Descendants().First(a_e => a_e.Name.LocalName == "Border");
+            // The property element name is built from the Border's own XName, so it must be in
+            // the Border's XML namespace.
+            Assert.Equal("CommandsContextMenu", border.Element(border.Name + ".ContextMenu").Elements().Single().Name.LocalName);
+        }
+
+        [Fact]
+        public void Contacts_are_dragged_from_the_contacts_list_and_dropped_on_the_team_panel()
+        {
+            var drag = KnownEvents("TeamPanelDragAndDropBehavior");
             // The first two case labels of the drag-and-drop behavior form the contacts list's
             // Target and the remaining ones the team panel's, so the case order in that source
             // decides which side gets which events.
-            Assert.Equal(drag.Take(2), target(Named(View("CtrlContacts"), "TeamPanelDragAndDropBehavior").Single(), "TeamPanelDragAndDropBehavior"));
+            Assert.Equal(drag.Take(2), TargetEvents(Named(View("CtrlContacts"), "TeamPanelDragAndDropBehavior").Single(), "TeamPanelDragAndDropBehavior"));
             XElement teamPanel = Named(View("TeamPanelMain"), "TeamPanel").Single();
-            Assert.Equal(drag.Skip(2), target(teamPanel.Descendants().Single(a_e => a_e.Name.LocalName == "TeamPanelDragAndDropBehavior"), "TeamPanelDragAndDropBehavior"));
+            Assert.Equal(drag.Skip(2), TargetEvents(teamPanel.Descendants().Single(a_e => a_e.Name.LocalName == "TeamPanelDragAndDropBehavior"), "TeamPanelDragAndDropBehavior"));
             // AllowDrop must be the literal string True on the TeamPanel element.
             Assert.Equal("True", (string)teamPanel.Attribute("AllowDrop"));
         }
@@ -170,7 +194,7 @@
         }
 
         [Fact]
-        public void Picking_a_contact_in_the_finder_sends_the_contact_selected_message_for_its_window()
+        public void The_finders_inputs_and_search_box_are_bound_to_the_view_models_commands()
         {
             XDocument finder = View("CtrlContactFinder");
             XElement list = Named(finder, "XListBox").Single();
@@ -187,7 +211,11 @@
             }
             Assert.Equal("{Binding ClearFilterCommand}", (string)Named(finder, "SearchBox").Single().Attribute("CancelCommand"));
             Assert.Equal("{Binding MakeCallCommand}", (string)Named(View("ContactFinderPopup"), "KeyBinding").Single().Attribute("Command"));
-
+        }
+
+        [Fact]
+        public void Picking_a_contact_in_the_finder_sends_the_contact_selected_message_for_its_window()
+        {
             var messages = new List<ContactSelectedMessage>();
             // This test instance is the recipient so that the finally block removes exactly this
             // handler.
@@ -201,7 +229,7 @@
                 viewModel.SelectedNumber = (XPCallNumber)FormatterServices.GetUninitializedObject(typeof(XPCallNumber));
                 var window = new Window();
 
-                // The window is passed as the command parameter, as the bindings checked above
+                // The window is passed as the command parameter, as the finder's key and mouse bindings
                 // pass the ancestor window.
                 viewModel.SetContactCommand.Execute(window);
 
@@ -237,6 +265,19 @@
         private static XDocument View(string a_name) => XDocument.Load(Path.Combine(XamlTypes.RepositoryRoot, "086_CALBERELXPhoneView/src/Views", a_name + ".xaml"));
 
         /// <summary>
+        /// The events a behavior's code knows: the case labels of its source file, in their order there.
+        /// A behavior subscribes the events its Target names, of those its code knows (read when it is attached).
+        /// </summary>
+        private static List<string> KnownEvents(string a_behavior) => Regex.Matches(File.ReadAllText(Path.Combine(XamlTypes.RepositoryRoot, "086_CALBERELXPhoneView/src/Behaviors", a_behavior + ".cs")),
+            @"case ""(\w+)"":").Cast<Match>().Select(a_m => a_m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// The events the behavior's Target on an element names. Target holds event names joined by '+',
+        /// so "A+B" gives A and B, to be compared in order with KnownEvents.
+        /// </summary>
+        private static string[] TargetEvents(XElement a_element, string a_behavior) => ((string)a_element.Attributes().Single(a_a => a_a.Name.LocalName == a_behavior + ".Target")).Split('+');
+
+        /// <summary>
         /// Matching by local name only, so elements of that name in any XML namespace count.
         /// </summary>
         private static IEnumerable<XElement> Named(XDocument a_view, string a_type) => a_view.Descendants().Where(a_e => a_e.Name.LocalName == a_type);
